The status strip is always drawn as a single line. When the full METAR is switched on and the report is long, or the display is narrow, or connection warnings sit ahead of it, the end of the report runs past the right edge and cannot be read. That is often where the remarks are. The strip should continue the weather text on further lines, breaking only between groups, and stay clear of the display edge and the DCB as it does now. Clicks anywhere on the taller strip should still count. Text that fits on one line should look as it does today.

Render puts everything into one list of fragments: the warnings, the time, a three-space separator and then the weather text. It measures that list as one TextBlock, but takes only the Height from the result. The Width is never read, so nothing compares the strip with the room it has. The block is drawn at its top-left point, and whatever lies beyond the right edge is lost.

The short form, wind and altimeter, seldom gets near that limit. The full form does, because it passes RawMetar through whole, and a report with remarks can easily be seventy characters or more. The problem worsens when FSD LINK DOWN is put ahead of it, since that warning pushes the weather text to the right, or when the DCB is on the left, since xPos then starts after the menu's width.

Take an example where each character is 8 pixels wide and 16 high, purely for easy arithmetic. The display is 600 by 1000, the DCB is on the left with a width of 80, and the strip is at the bottom. The time and separator take 10 characters. The report is KBOS 121854Z 24012KT 10SM FEW250 22/09 A3002 RMK AO2 SLP165 T02220094, which is 69 characters. Under the present lines xPos is 84 and the text is 632 pixels wide, so it ends at 716. The last 116 pixels fall off the display.

With wrapping, the room available is 600 less 84 less the padding of 4, so 512 pixels. The time, the separator and the report up to AO2 make 62 characters, or 496 pixels, which fits. Adding SLP165 gives 552, which does not. The first line therefore ends at AO2 and the second holds SLP165 T02220094, and the whole report can be read.

The vertical sums have to follow. With a spacing of 2 between lines, two lines of 16 make a block of 34, so yPos becomes 1000 less 34 less 4, which is 962. The lines sit at 962 and 980, and the lower one ends at 996, the same clearance that a single line has today. A strip at the bottom grows upwards and a strip at the top grows downwards, so in both cases the edge nearest the border or the DCB stays where it is.

I considered putting newline characters into the text and letting the engine stack the lines. Nothing in this code shows that a TextBlock honours them, or that MeasureText would count them, so I would be relying on a guess. Drawing each line as its own TextBlock uses only the two engine calls already made here, with the same font, size and depth.

Shrinking the font or cutting the report short with a marker would also keep it inside the display. The first overrides StatusTextFontSize, which the user chooses, and the second hides the very text that the full form is meant to show. Estimating a line length from a character count would save some measuring, but it assumes that every glyph has the same width. Measuring the candidate line is the safer choice.

To wrap only the weather text, Render needs it separately from the warnings and the time. I therefore split the work: one method builds the status fragments, one picks the METAR string, one arranges both into lines, and Render positions and draws the result. The warnings and the time always stay together on the first line. If not even one weather group fits beside them, the report simply starts on the second line.

The commonest case has to stay cheap and unchanged. The layout first measures the status and the METAR together, and if they fit it returns that one line. Its fragments are the same ones in the same order as today, the block height reduces to one line height, and yPos comes out as before: 980 for a strip of height 16 at the bottom of a display of 1000 with no DCB below it. Only an overflowing strip pays for measuring group by group. That is at least one call per group at each draw, which is probably acceptable for a strip that redraws on request, so I keep no stored layout.

Spacing inside the text matters too. The short form joins wind and altimeter with three spaces, and splitting into words and rejoining with one would quietly change how it looks. Instead I look for the longest leading part of the original string that ends at a space and fits, and take it as it stands. Blanks are trimmed only around a break. The short form can wrap as well when the display is narrow enough, and so can the message that no METAR is available.

The loop must always move forward. A single group wider than the whole line would fit nowhere, so on a line of its own it is taken regardless and may still overrun. If the display is so small that no width is left at all, there is nothing sensible to fit against, and I keep the single line rather than stack every group on its own row. If the warnings and time alone are too wide, they overrun as they do now.

The clickable area has to grow with the text, or a click on the second line would do nothing. The bounding box already spans the full display width from yPos, with padding, text height and padding as its height. I put the block height in place of the text height, so the example gives a box 42 high instead of 24. The click handler tests against that box and needs no new logic. A click that switches between full and short text can now change the number of lines, and the next Render records the matching bounds. The dimming of a new METAR uses one colour for the whole weather text, so every wrapped line blinks together.

Two smaller effects are worth stating. The right-hand padding is now respected, so text that would have ended inside the last 4 pixels wraps where it used to be drawn. Also, a taller strip covers more of the display, which seems a fair price since the user has asked for the full report. The horizontal room accounts for a DCB on the left only, as xPos does now. The constructor is untouched, so the factory that creates this element through CreateStatusText is unaffected.

A test should fix the engine's measurements at a known width per character. It should pin the example above: two lines broken after AO2, drawn at 962 and 980, with a box 42 high. It should also check that a fitting strip gives one draw call at the present position, that the three spaces in the short form survive, that a group wider than the line still ends the layout, and that a first line filled by warnings leaves the report whole on the lines below. Finally, a click at the height of the second line should be claimed.

@@ -1,6 +1,7 @@
 /*
- * Draws a one-line status strip on the display showing connection warnings, the current UTC time
- * and the airport's METAR, positioned clear of the DCB menu. The METAR is read from the repository
+ * Draws a status strip on the display showing connection warnings, the current UTC time and the
+ * airport's METAR, positioned clear of the DCB menu. The strip is one line when everything fits;
+ * otherwise the METAR continues on further lines. The METAR is read from the repository
  * at construction and then replaced by MetarReceived events from the event bus. A METAR with a new
  * date stamp starts a 500 ms timer that dims and restores the METAR text until it is acknowledged,
  * either by a click here or by a NewMetarAcknowledged event. Render records the strip's bounds,
@@ -24,11 +25,12 @@
 namespace Quamerio.Nas.Crc.Ui.Displays.SaabSaid.Elements;
 
 /// <summary>
-///     Top left corner status text.
+///     Status text at the top or bottom left of the display, wrapped when it is too wide for one line.
 /// </summary>
 public class WindowElementStatusText : WindowElement, IDisplayElement, IInputSink
 {
     private const int PADDING = 4;
+    private const int LINE_SPACING = 2;
     private static readonly Color sColorText = Color.FromArgb(0, 248, 0);
 
     private readonly double mZCoord;
@@ -38,6 +40,9 @@
 
     private Metar? mMetar;
 
+    /// <summary>
+    /// Covers every line of the strip as last rendered; empty while the strip is hidden.
+    /// </summary>
     private Rectangle mBoundingBox = Rectangle.Empty;
 
     /// <summary>
@@ -130,6 +135,41 @@
             return;
         }
 
+        Color metarColor = mMetarIsNew && !mBlinkOn ? RenderUtils.ApplyColorBrightness(sColorText, 50) : sColorText;
+
+        // horizontal room decides how many lines are needed
+        int xPos = CurrentPrefSet.DcbPosition == DcbPosition.Left ? mDcbBounds.Width + PADDING : PADDING;
+        int availableWidth = mWindowManager.DisplaySize.Width - xPos - PADDING;
+        List<List<TextFragment>> lines = LayOutLines(BuildStatusFragments(), GetMetarText(), metarColor, availableWidth);
+
+        // the number of lines decides the vertical position
+        int lineHeight = MeasureLine(lines[0]).Height;
+        int linePitch = lineHeight + LINE_SPACING;
+        int blockHeight = lines.Count * linePitch - LINE_SPACING;
+
+        int topOffset = CurrentPrefSet.DcbPosition == DcbPosition.Top ? mDcbBounds.Height + PADDING : PADDING;
+        int bottomOffset = CurrentPrefSet.DcbPosition == DcbPosition.Bottom ? mDcbBounds.Height : 0;
+        // For example, DCB at bottom with height 40, display height 1000 and one line of height 16
+        // gives 1000 - 40 - 16 - 4 = 940, and two such lines give 1000 - 40 - 34 - 4 = 922; DCB at
+        // top with height 40 and top placement gives 44 for any number of lines.
+        int yPos = DisplaySettings.StatusTextAtTop ? topOffset : mWindowManager.DisplaySize.Height - bottomOffset - blockHeight - PADDING;
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Point topLeft = new(xPos, yPos + i * linePitch);
+            Engine.RenderText(new TextBlock(lines[i]), topLeft, mZCoord + 0.1f, FontType.SaabSaid, DisplaySettings.StatusTextFontSize, true);
+        }
+
+        // The box spans the full display width and padding plus the height of all lines plus
+        // padding, so a click anywhere across those rows counts.
+        mBoundingBox = new Rectangle(0, yPos, mWindowManager.DisplaySize.Width, PADDING + blockHeight + PADDING);
+    }
+
+    /// <summary>
+    /// Builds the part of the strip that always stays on the first line: warnings and time.
+    /// </summary>
+    private List<TextFragment> BuildStatusFragments()
+    {
         List<TextFragment> fragments = [];
 
         // check for connection issues
@@ -147,33 +187,70 @@
         fragments.Add(new TextFragment($"{DateTime.UtcNow:HHmm/ss}", sColorText));
         fragments.Add(new TextFragment("   ", sColorText));
 
-        // metar
-        Color colorTextHighlight = mMetarIsNew && !mBlinkOn ? RenderUtils.ApplyColorBrightness(sColorText, 50) : sColorText;
-        if (mMetar is null)
-            fragments.Add(new TextFragment("NO METAR AVAILABLE", colorTextHighlight));
-        else if (DisplaySettings.ShowFullMetar)
-            fragments.Add(new TextFragment(mMetar.RawMetar, colorTextHighlight));
-        else
-            fragments.Add(new TextFragment($"{mMetar.Wind}   {mMetar.GetAltimeterString(true)}".Trim(), colorTextHighlight));
-
-        // do math for positioning
-        Size size = Engine.MeasureText(new TextBlock(fragments), FontType.SaabSaid, DisplaySettings.StatusTextFontSize);
-        int textHeight = size.Height;
-
-        int xPos = CurrentPrefSet.DcbPosition == DcbPosition.Left ? mDcbBounds.Width + PADDING : PADDING;
-        int topOffset = CurrentPrefSet.DcbPosition == DcbPosition.Top ? mDcbBounds.Height + PADDING : PADDING;
-        int bottomOffset = CurrentPrefSet.DcbPosition == DcbPosition.Bottom ? mDcbBounds.Height : 0;
-        // For example, DCB at bottom with height 40, display height 1000 and text height 16 gives
-        // 1000 - 40 - 16 - 4 = 940; DCB at top with height 40 and top placement gives 44.
-        int yPos = DisplaySettings.StatusTextAtTop ? topOffset : mWindowManager.DisplaySize.Height - bottomOffset - textHeight - PADDING;
-
-        Point topLeft = new(xPos, yPos);
-        Engine.RenderText(new TextBlock(fragments), topLeft, mZCoord + 0.1f, FontType.SaabSaid, DisplaySettings.StatusTextFontSize, true);
-
-        int bottomWidth = PADDING + textHeight + PADDING;
-        // The box spans the full display width and padding plus text height plus padding, so a
-        // click anywhere across that row counts.
-        mBoundingBox = new Rectangle(0, yPos, mWindowManager.DisplaySize.Width, bottomWidth);
+        return fragments;
+    }
+
+    private string GetMetarText()
+    {
+        if (mMetar is null) return "NO METAR AVAILABLE";
+        if (DisplaySettings.ShowFullMetar) return mMetar.RawMetar;
+        return $"{mMetar.Wind}   {mMetar.GetAltimeterString(true)}".Trim();
+    }
+
+    private Size MeasureLine(List<TextFragment> line)
+    {
+        return Engine.MeasureText(new TextBlock(line), FontType.SaabSaid, DisplaySettings.StatusTextFontSize);
+    }
+
+    /// <summary>
+    /// Arranges the strip into one or more lines. The status fragments stay together on the first
+    /// line and the METAR is broken only at spaces.
+    /// </summary>
+    private List<List<TextFragment>> LayOutLines(List<TextFragment> status, string metarText, Color metarColor, int availableWidth)
+    {
+        // Without any room there is nothing to fit against, so the text is left on one line.
+        List<TextFragment> singleLine = [.. status, new TextFragment(metarText, metarColor)];
+        if (availableWidth <= 0 || MeasureLine(singleLine).Width <= availableWidth) return [singleLine];
+
+        List<TextFragment> firstLine = [.. status];
+        int length = GetFittingLength(status, metarText, metarColor, availableWidth);
+        if (length > 0) firstLine.Add(new TextFragment(metarText[..length].TrimEnd(), metarColor));
+
+        List<List<TextFragment>> lines = [firstLine];
+        string remaining = metarText[length..].TrimStart();
+        while (remaining.Length > 0)
+        {
+            length = GetFittingLength([], remaining, metarColor, availableWidth);
+            if (length == 0)
+            {
+                // A group wider than the whole line is drawn anyway, on a line of its own.
+                int firstSpace = remaining.IndexOf(' ');
+                length = firstSpace < 0 ? remaining.Length : firstSpace;
+            }
+            lines.Add([new TextFragment(remaining[..length].TrimEnd(), metarColor)]);
+            remaining = remaining[length..].TrimStart();
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest leading part of the text that ends at a space or at the
+    /// end of the text and fits behind the given fragments, or 0 if no such part fits.
+    /// </summary>
+    private int GetFittingLength(List<TextFragment> lead, string text, Color color, int availableWidth)
+    {
+        int fitting = 0;
+        while (fitting < text.Length)
+        {
+            int nextSpace = text.IndexOf(' ', fitting + 1);
+            int end = nextSpace < 0 ? text.Length : nextSpace;
+            List<TextFragment> candidate = [.. lead, new TextFragment(text[..end], color)];
+            if (MeasureLine(candidate).Width > availableWidth) break;
+            fitting = end;
+        }
+
+        return fitting;
     }
 
     public bool HandleMouseDown(CRCMouseEventArgs e)
@@ -183,7 +260,7 @@
         Point mousePosition = mWindowManager.ScreenToDisplay(GCursor.Position);
         if (!DisplaySettings.ShowStatusText || !mBoundingBox.Contains(mousePosition)) return false;
         // A click on a blinking METAR only acknowledges it; a later click toggles between full and
-        // short METAR.
+        // short METAR, which can change the number of lines; the next Render records the new bounds.
         if (mMetarIsNew)
         {
             mMetarIsNew = false;
